One test covers five install decisions in a row: up to date, update, install, remove, and a changed package whose combined hash stays equal. When an early check fails, the later ones never run, so the result hides which decisions broke. Most of these checks also look at only part of the outcome, so a wrong count next to the right state goes unnoticed. We want each decision to pass or fail by itself, with the counts that matter checked, and a resized or missing file on disk covered as separate reasons to restore. No existing check may be lost.

StateDecidesNothingUpdateInstallOrRemove is five tests under one name. It builds a state file and an installed record, asserts that an unchanged clone is up to date, then goes on to a mixed selection, an install over an empty record, a removal by empty selection, and a package that collides under XOR. Each step ends in an Assert.Equal, and Assert.Equal throws, so the first step that fails ends the method and the remaining decisions are never asked for.

That matters because the decisions are close relatives. A mistake in how removals are counted could break the mixed selection, the empty selection, or both, and knowing which is most of the diagnosis. Today a failure in the mixed selection leaves install, remove and the collision unknown until it is mended. The method name does not help either: it lists outcomes rather than saying which one went wrong.

The second weakness is how little most steps look at. Only the mixed selection compares the state with four counts. The up-to-date step and the collision step read State alone, the install step reads State and Add, and the removal step reads State and Remove. A decision with the right state and a stray count beside it passes in four of the five.

Take the empty selection against installed A and B. The present lines expect States.Remove and 2 and pass on those two values. If the decision also reported 2 updates, nothing here would object. With the new expectation of States.Remove, 0, 2, 0, 0 for state, additions, removals, disables and updates, the same result fails on its last value. The correct result passes both ways, so the check only gets sharper.

The collision is the other telling input. The selection gives A a package of 1;3;3 where the record has 1, and 1 XOR 3 XOR 3 is 1 again. Today the check is only that State is States.Update, which any nonzero count might explain. I want the reason pinned as well: no additions, no removals, no disables, one update. I take Update to count modifications rather than transactions, since the other counts are described by entry; that is probably right, but it is the number to check first when the test runs.

Splitting needs the setup to be shared, because the single method gets by on two locals, installed and selected, that several steps reuse. I put them in two small helpers: Intact for the record with a disk that agrees with it, and Selected for the selection that disables A, leaves out B and brings in C. Each test then calls them afresh, so no test receives an object that an earlier decision has already handled.

A theory with rows for each decision is the obvious alternative, and I decide against it. The inputs are object graphs, so the rows would have to come from member data, and the expected values differ in shape: install should not pin the disable count, while up to date should pin everything. Separate facts keep the comment that explains each case next to its input, in the same object-array comparison the mixed selection already uses.

The install case is where I hold back. The selection contains a disabled A, and the existing comment says it counts as an addition against an empty record. Whether it also counts as a disable is not settled by that comment, so I add only the removal and update counts, both of which have to be 0 when nothing is installed. Pinning Disable there would turn a guess into a requirement.

For the unchanged clone I can go all the way. If the state is States.UpToDate, every count ought to be 0, the restore count included, because there is nothing to do to the selection or to the disk. That gives the suite one place where all five counts are compared at once, and it guards the quiet failure of a state that says nothing is needed while a count says otherwise.

Restoring needs cases of its own. The current check expects States.Update with a Restore of 2, and its comment says only the disk differs, but the number does not say what is being counted. It could be the two installed modifications, or differences between the file lists, and that disk probably differs in more than one way. I keep that check exactly as it is and add two disks with a single difference each: gui/a.xml at 11 bytes instead of the recorded 10, and gui/a.xml gone.

Because the meaning of the 2 is open, the two new cases ask for States.Update and a Restore that is not 0, rather than an exact figure. That still catches the failure that would hurt a player, which is a damaged or missing file being passed over as fine. Both disks keep the state file, so its absence cannot be what triggers the restore. A small helper, OnDisk, adds it to whatever files a test supplies, with the same name and the same size of 300 as the present local.

Two comments have to move with this. The summary on Installed says the state file is found beside the recorded files, yet the method simply hands on the list it is given, so that is true only when the caller includes it; the new wording says so. The note at the top says each test passes in the files found on disk, which stops being true once Intact supplies them, so it should describe the helper and the one-decision-per-test layout instead.

What I check at the end is that nothing is lost in the split. The five original expectations all survive, the mixed one unchanged and the other four with more values, and the comments explaining the inputs stay with their cases. The inputs also stay the same, including the intact disk for every decision that used the shared record. Only the test code changes, so if one of the sharper counts fails, it is either a wrong assumption of mine about the count or a real fault in the decision, and the test name points straight at it.

@@ -1,7 +1,8 @@
 /*
  * Tests the stored installed state of a client's mods and the install decision made from it.
  * Installed records A with package 1 and B with package 2 against the recorded gui/a.xml of size
- * 10, and each test passes in the files found on disk; Install.Factory.State compares a selection
+ * 10, and takes the files found on disk; Intact is that record with nothing changed on disk. Each
+ * decision has a test of its own, where Install.Factory.State compares a selection
  * with that record and returns a state with counts of additions, removals, disables, updates and
  * restores.
  */
@@ -48,8 +49,26 @@
             new RawModification { Name = name, Enabled = enabled, PackageTransactions = package };
 
         /// <summary>
-        /// Installed: A and B, with the files recorded at install and the state file found beside
-        /// them on disk.
+        /// The files found on disk in a mods folder that holds the given ones, with the state file
+        /// beside them.
+        /// </summary>
+        private static List<RawFile> OnDisk(IEnumerable<RawFile> files) =>
+            files.Append(new RawFile { Name = ModStation.Modification.Storage.Modifications.FileName, Size = 300 }).ToList();
+
+        /// <summary>
+        /// A and B as installed, with a disk that still holds what was recorded at install.
+        /// </summary>
+        private static Modifications Intact() => Installed(OnDisk(Files));
+
+        /// <summary>
+        /// A selection that disables A, leaves B out and brings in C.
+        /// </summary>
+        private static Modifications Selected() =>
+            Factory.Generate(new List<RawModification> { Raw("A", "False", "1"), Raw("C", null, "3") });
+
+        /// <summary>
+        /// Installed: A and B, with the files recorded at install and the given files found on
+        /// disk; the state file is there only if it is among them.
         /// </summary>
         private static Modifications Installed(List<RawFile> actual) =>
             Factory.Generate(DateTime.UtcNow, new List<RawModification> { Raw("A", null, "1"), Raw("B", null, "2") }, Files, actual);
@@ -77,34 +96,50 @@
         }
 
         [Fact]
-        public void StateDecidesNothingUpdateInstallOrRemove()
+        public void UnchangedSelectionIsUpToDate()
         {
-            var stateFile = new RawFile { Name = ModStation.Modification.Storage.Modifications.FileName, Size = 300 };
-            var installed = Installed(Files.Append(stateFile).ToList());
+            var installed = Intact();
             // A clone compared with its own record, with the disk holding the recorded file plus
             // the state file, leaves nothing to do.
-            Assert.Equal(States.UpToDate, Install.Factory.State((Modifications)installed.Clone(), installed, Rules, Names).State);
+            var model = Install.Factory.State((Modifications)installed.Clone(), installed, Rules, Names);
+            Assert.Equal(new object[] { States.UpToDate, 0L, 0L, 0L, 0L, 0L }, new object[] { model.State, model.Add, model.Remove, model.Disable, model.Update, model.Restore });
+        }
 
-            var selected = Factory.Generate(new List<RawModification> { Raw("A", "False", "1"), Raw("C", null, "3") });
+        [Fact]
+        public void MixedSelectionCountsEachChange()
+        {
             // Selecting A disabled and a new C against installed A and B: C is added, B removed, A
             // disabled, and no package updated.
-            var update = Install.Factory.State(selected, installed, Rules, Names);
+            var update = Install.Factory.State(Selected(), Intact(), Rules, Names);
             Assert.Equal(new object[] { States.Update, 1L, 1L, 1L, 0L }, new object[] { update.State, update.Add, update.Remove, update.Disable, update.Update });
+        }
 
+        [Fact]
+        public void SelectionOverEmptyRecordIsInstalled()
+        {
             // Against an empty record both selected entries count as additions, the disabled A
             // included.
-            var install = Install.Factory.State(selected, Factory.Generate(), Rules, Names);
-            Assert.Equal(new object[] { States.Install, 2L }, new object[] { install.State, install.Add });
+            var install = Install.Factory.State(Selected(), Factory.Generate(), Rules, Names);
+            Assert.Equal(new object[] { States.Install, 2L, 0L, 0L }, new object[] { install.State, install.Add, install.Remove, install.Update });
+        }
 
+        [Fact]
+        public void EmptySelectionIsRemoved()
+        {
             // An empty selection removes both installed entries.
-            var remove = Install.Factory.State(Factory.Generate(), installed, Rules, Names);
-            Assert.Equal(new object[] { States.Remove, 2L }, new object[] { remove.State, remove.Remove });
+            var remove = Install.Factory.State(Factory.Generate(), Intact(), Rules, Names);
+            Assert.Equal(new object[] { States.Remove, 0L, 2L, 0L, 0L }, new object[] { remove.State, remove.Add, remove.Remove, remove.Disable, remove.Update });
+        }
 
+        [Fact]
+        public void ChangedPackageWithEqualHashIsUpdated()
+        {
             // A package of 1;3;3 hashes as one of 1 under XOR, yet it is a change.
             var colliding = Factory.Generate(new List<RawModification> { Raw("A", null, "1;3;3"), Raw("B", null, "2") });
             // Update here shows the decision notices a changed package even when the combined hash
             // is equal.
-            Assert.Equal(States.Update, Install.Factory.State(colliding, installed, Rules, Names).State);
+            var update = Install.Factory.State(colliding, Intact(), Rules, Names);
+            Assert.Equal(new object[] { States.Update, 0L, 0L, 0L, 1L }, new object[] { update.State, update.Add, update.Remove, update.Disable, update.Update });
         }
 
         [Fact]
@@ -120,5 +155,25 @@
             // Update, with a Restore count of 2.
             Assert.Equal(new object[] { States.Update, 2L }, new object[] { model.State, model.Restore });
         }
+
+        [Fact]
+        public void ChangedSizeAloneIsRestored()
+        {
+            // The state file is in its place, so only the size of gui/a.xml differs.
+            var installed = Installed(OnDisk(new[] { new RawFile { Name = "gui/a.xml", Size = 11 } }));
+            var model = Install.Factory.State((Modifications)installed.Clone(), installed, Rules, Names);
+            Assert.Equal(States.Update, model.State);
+            Assert.NotEqual(0L, model.Restore);
+        }
+
+        [Fact]
+        public void MissingFileAloneIsRestored()
+        {
+            // The state file is all that is left on disk; the recorded gui/a.xml is gone.
+            var installed = Installed(OnDisk(Enumerable.Empty<RawFile>()));
+            var model = Install.Factory.State((Modifications)installed.Clone(), installed, Rules, Names);
+            Assert.Equal(States.Update, model.State);
+            Assert.NotEqual(0L, model.Restore);
+        }
     }
 }
